When a product has no price entry for the current store, the product details dialog still runs its price checks on the missing entry. At best it shows a meaningless price, and at worst it fails to open. The dialog should open, say in words on the price row that this store has no price, and show no atacarejo rows. Products priced in the store must look the same as today.

The product dialog picks the entry in listPrecoLojas whose codigoLoja matches the configured company code, using SingleOrDefault. If no entry matches, precoLoja is null, and the present code hands that null straight to SelecionaTabelaPreco and then to IsAtacarejo. Neither call can produce a real price for this store from a missing entry. If one of them reads a member of the entry, the method throws before the dialog is built. If both tolerate null, the likely result is 0, which the "Preço : " row then formats like any real price. I still have to check which of the two happens, but both outcomes are wrong for a salesperson.

The cause is that preco is a plain double starting at 0, so the method has no way to express "no price here". I make it a double? that starts as null and only call SelecionaTabelaPreco when there is an entry. The atacarejo condition gets the same check in front of it, because that branch reads qtd_minima_atacado from the entry. The price row then prints either the formatted value or "Sem preço nesta loja".

I considered leaving the dialog early when the entry is missing, but the rows after the price include one stock row for every store entry, and knowing that another store has the product is useful exactly when this one does not price it. Falling back to another store's price would be worse, since it would present a price this store never set. Dropping the price row altogether would leave the user guessing whether something failed to load, so a text in the usual place is clearer. I also leave SingleOrDefault alone: two entries for the same store is a data problem of a different kind, and quietly picking one of them could show the wrong price.

Take a product with entries for stores 1 and 3 while the current store is 2. Today precoLoja is null and goes into both price checks, giving an exception or most likely a formatted 0. With the new lines neither check runs, no atacarejo rows appear, the price row reads "Sem preço nesta loja", and the stock rows for 1 and 3 follow. With the current store set to 1, a table price of 10.5 and no atacarejo pricing, preco holds 10.5 and the same text reaches CasasDecimais with 2 places as before. A genuine price of 0 is still shown as a number, because the row tests for a value and not for zero.

The product list adapter calls Show(produto) directly, and that signature does not change. The comment beside the lookup says a null entry is passed on to the price checks, which stops being true, so it needs rewording. A test should pin down the missing-entry case, an ordinary price, an atacarejo price and a stored price of 0.

@@ -52,7 +52,8 @@
             ListView listView = view.FindViewById<ListView>(Resource.Id.listView_Itens);
             // Picks the price entry whose codigoLoja equals Configuracoes.empresa.codigo.
             // SingleOrDefault throws if two entries share that store code and returns null if none
-            // does; a null entry is then passed on to the price checks as it is.
+            // does; a null entry means the product has no price in the current store, so the price
+            // checks below are skipped and the price row says so.
             PrecoProduto precoLoja = produto.listPrecoLojas.SingleOrDefault(r => r.codigoLoja == Configuracoes.empresa.codigo);
             List<Detalhes> listDetalhes = new List<Detalhes>();
             // Right = true is set on every product row and on none of the customer or prospect
@@ -64,20 +65,25 @@
             listDetalhes.Add(new Detalhes() { Right = true, nome = "Código Barra 3: ", valor = produto.codigoBarra3 });
             listDetalhes.Add(new Detalhes() { Right = true, nome = "Código Original: ", valor = produto.original });
             listDetalhes.Add(new Detalhes() { Right = true, nome = "Código Alternativo: ", valor = produto.alternativo });
-            double preco = 0;
+            // Stays null when the current store has no price entry. A 0 here would be shown as if
+            // it were a real price.
+            double? preco = null;
 
             ValidacaoTabelaPrecoProduto validacaoTabelaPreco = new ValidacaoTabelaPrecoProduto(context, null, null);
 
             // The base price comes from the price-table selection for the store entry. It stays
             // the shown price unless the wholesale-retail branch below replaces it.
-            preco = validacaoTabelaPreco.SelecionaTabelaPreco(precoLoja);
+            if (precoLoja != null)
+            {
+                preco = validacaoTabelaPreco.SelecionaTabelaPreco(precoLoja);
+            }
 
             // For atacarejo pricing, two rows in the ColorAtacarejo colour are added ahead of the
             // main price: the minimum quantity and the atacarejo price, both from the same store
             // entry. The main "Preço" row then shows precoRemarcacao instead of the table price.
             // For example, with a table price of 10.5 and precoRemarcacao of 9.9, that row shows
             // 9.9 passed through CasasDecimais with 2 places.
-            if (validacaoTabelaPreco.IsAtacarejo(precoLoja))
+            if (precoLoja != null && validacaoTabelaPreco.IsAtacarejo(precoLoja))
             {
                 double precoNew = validacaoTabelaPreco.SelecionaTableAtacarejo(precoLoja);
                 listDetalhes.Add(new Detalhes() { Right = true, nome = "Quantidade Atacarejo: ", colorHex = validacaoTabelaPreco.ColorAtacarejo(), valor = precoLoja.qtd_minima_atacado.ToString()});
@@ -88,7 +94,12 @@
 
             // double.ToString uses the current culture, so the text handed to CasasDecimais
             // carries that culture's decimal separator.
-            listDetalhes.Add(new Detalhes() { Right = true, nome = "Preço : ", valor = FormataString.CasasDecimais(preco.ToString(),2)});
+            string textoPreco = "Sem preço nesta loja";
+            if (preco.HasValue)
+            {
+                textoPreco = FormataString.CasasDecimais(preco.Value.ToString(), 2);
+            }
+            listDetalhes.Add(new Detalhes() { Right = true, nome = "Preço : ", valor = textoPreco });
             // Adds one stock row for each entry in listPrecoLojas, covering every store and not
             // only the current one. For example, entries for stores 1 and 3 give "Estoque Loja 1
             // :" and "Estoque Loja 3 :" in list order.
